When a file writer reports that it has finished by itself, the manager closes it and forgets it, but no session text file is ever written for it. Only writers that are still open when Close runs get one. Close also leaves its closed writers in the shared dictionary, so packages that arrive afterwards are sent to writers that are already closed. The manager's own FileWriterFinished event is declared but never raised. Every writer should be finished the same way, exactly once: closed, given its session file, announced, and forgotten.

Today a writer can end in two ways, and they are handled differently. In the first, the writer raises its own FileWriterFinished. The handler wired up in GetFileWriter then calls `fileWriter?.Close()` and removes the entry under the captured `fileKey`. In the second, the manager's Close runs. It loops over `FileWriters.Values`, closes each writer, and writes a session text file into the writer's `FolderName` unless that file already exists. The session file is produced only on the second path. A writer that finished on its own is already out of the dictionary by the time Close loops, so its folder never gets a session file.

Here is a concrete case. The writer for module 3 and stream 7 sits under key 3007 and reports it has finished. Under the present lines it is closed and removed, and nothing else happens. If no package for that pair arrives before Close, no 03.07-session.txt appears anywhere. If a new writer for that pair is created and is still open at Close, only the new writer's folder gets the file. With the change, the finishing writer's folder receives 03.07-session.txt at the moment it finishes. For module 0 and stream 0 the same path yields session.txt, which follows the naming rule Close already applies.

The second gap is that Close never empties the dictionary. The dictionary is static and shared by every instance. FileStorage builds a new FileManager and calls Close on it, so if the storage is probably reopened later, a new manager finds the old, closed writers still registered. Process then calls Insert on a closed writer. After the change, Close takes each writer out of the dictionary as it finishes it. The first package after Close for a given pair therefore creates a fresh writer.

The third point is the public FileWriterFinished event on the manager. It is declared next to the constructor but nothing raises it. The only way to learn that a writer is done is to subscribe to each writer directly, and the manager hides the writers. The finish step is the natural place to raise it, after the writer is closed and its session file exists. A subscriber then knows the writer's output is complete. The delegate takes the writer itself. The old handler passes its parameter into `TryRemove(fileKey, out fileWriter)`, which only compiles if that parameter is a FileWriter, so `FileWriterFinished?.Invoke(fileWriter)` fits. The event is invoked outside the try block, so a subscriber's exception is not silently swallowed the way the writer's own errors are.

I could keep the session-file code inside Close and copy it into the finish handler, but two copies of the naming rule would drift apart. Instead I move the whole session-file logic into one private static helper, WriteSessionFile. A small FinishFileWriter closes the writer, calls that helper under the same swallow-everything catch Close used, and raises the event. Both paths then call FinishFileWriter, so the two ways of ending behave the same by construction.

The harder question is who gets to finish a writer, since both paths can fire for the same writer. The handler runs on whatever thread the writer raises its event from, and Close runs on the caller's thread. It is also possible that FileWriter.Close raises its own finished event, but that still has to be checked. A simple flag per writer would need its own synchronisation. The dictionary already is that synchronisation. I use the `TryRemove(KeyValuePair<,>)` overload of ConcurrentDictionary, which removes an entry only if the key still maps to that exact value. Whichever path removes the writer first finishes it. The other path sees the removal fail and does nothing. The writer is therefore never closed twice by the manager and never announced twice.

Matching on the exact value also fixes a quiet weakness of the old handler. It removed whatever sat under `fileKey`, and did not check whether that was the writer that raised the event. Nothing seems to add a second writer under a live key today, since a new one is only created after the key is gone. Even so, removing by key and value means a late event from an old writer can never evict its successor. The handler now ignores its parameter and uses the captured local, because that local is exactly what was added. This also removes the old null-conditional on the parameter and the lambda parameter that shadowed the local of the same name.

Close becomes a loop over the dictionary's entries. Each entry is removed by that same key-and-value match before it is finished. Enumerating a ConcurrentDictionary while entries are removed is safe, and a writer the handler has already claimed is simply skipped. The old `fileWriter?.Close()` followed by an unguarded `fileWriter.AnalogModuleId` was inconsistent about nulls. Nothing ever adds a null writer, so the helper works on a real writer throughout.

GetFileWriter has a related race. It releases the lock and then reads `FileWriters[fileKey]`. If the writer finishes in that gap, the indexer throws KeyNotFoundException and the package is lost. The change makes GetFileWriter return the existing writer from `TryGetValue`, or the newly created one, while still inside the lock. A writer that finishes right after being returned still gets its Insert call, exactly as before the change.

Some edge cases need care. A writer that finishes on its own may be followed by a new writer for the same pair that writes into the same folder. That probably depends on FileWriter's folder naming. In that case the second session file write is skipped by the existing `File.Exists` check, so the first one stays as it is. The session is now looked up in `GlobalVariables.SessionsCollection` when the writer finishes, not only at Close. A pair whose session has been removed from the collection still gets no file, and that rule is unchanged. Errors from closing or writing are still swallowed per writer, so one failing writer does not stop the rest.

Also, the header comment describes the old split behaviour, and the in-code comment says only the check and the add run under the lock. I will reword both to describe the single finish path and the lookup that now also happens inside the lock.

A test should pin down several things. First, a writer that raises FileWriterFinished leaves a session file in its folder and disappears from the dictionary. Second, the manager's event fires once for it, not again at Close. Third, after Close a package for a pair that had a writer is given a new writer, not the closed one. Fourth, an existing session file is never overwritten on either path. Last, an event raised by a writer that Close has already removed does nothing.

@@ -1,9 +1,11 @@
 /*
  * Sends incoming sample packages to one file writer per analog module and stream pair. Writers are
  * created on first use and kept in a static dictionary shared by every instance. Process drops
- * packages whose pair has no entry in the global sessions collection. A writer removes itself from
- * the dictionary when it reports it has finished. Close closes each writer and writes a session
- * text file into that writer's folder unless one already exists.
+ * packages whose pair has no entry in the global sessions collection. A writer is finished once,
+ * either when it reports it has finished or when Close runs: it is taken out of the dictionary,
+ * closed, a session text file is written into its folder unless one already exists, and
+ * FileWriterFinished is raised. After Close the dictionary is empty, so later packages start new
+ * writers.
  */
 namespace TalvaBex.DataStorage.File;
 
@@ -47,64 +49,80 @@
     {
         // Packs the pair into one key, for example module 3 and stream 7 give 3007.
         var fileKey = analogModuleId * 1000 + streamId;
-        // The check and the add run under one lock, so two threads never both create a writer for
-        // the same key.
+        // The check, the add and the choice of the returned writer run under one lock, so two
+        // threads never both create a writer for the same key and a writer that finishes in the
+        // meantime cannot make the lookup fail.
         lock (FileWriters)
         {
-            if (!FileWriters.ContainsKey(fileKey))
+            if (FileWriters.TryGetValue(fileKey, out var existingWriter))
+                return existingWriter;
+
+            var fileWriter = new FileWriter(Folder, RowsPerFile, analogModuleId, streamId);
+            // Only the path that removes this exact writer from the dictionary finishes it, so a
+            // writer that reports finishing while Close runs is not finished twice. Once removed,
+            // the next package for this pair creates a new writer.
+            fileWriter.FileWriterFinished += _ =>
             {
-                var fileWriter = new FileWriter(Folder, RowsPerFile, analogModuleId, streamId);
-                // Closes the writer and drops the key captured at creation, so the next package
-                // for this pair creates a new writer.
-                fileWriter.FileWriterFinished += (fileWriter) =>
-                {
-                    fileWriter?.Close();
-                    FileWriters.TryRemove(fileKey, out fileWriter);
-                };
+                if (FileWriters.TryRemove(new System.Collections.Generic.KeyValuePair<int, FileWriter>(fileKey, fileWriter)))
+                    FinishFileWriter(fileWriter);
+            };
 
-                OnProgressStarted(fileWriter);
+            OnProgressStarted(fileWriter);
 
-                FileWriters.TryAdd(fileKey, fileWriter);
-            }
+            FileWriters.TryAdd(fileKey, fileWriter);
+            return fileWriter;
         }
-        return FileWriters[fileKey];
     }
 
     public override void Close()
     {
-        foreach (var fileWriter in FileWriters.Values)
+        // Each writer is taken out of the dictionary before it is finished, so one that reports
+        // finishing at the same time is skipped here, and packages after Close start new writers.
+        foreach (var entry in FileWriters)
         {
-            // Errors are swallowed so one failing writer does not stop the rest from being closed.
-            try
-            {
-                fileWriter?.Close();
+            if (FileWriters.TryRemove(entry))
+                FinishFileWriter(entry.Value);
+        }
+    }
 
-                var analogModuleId = fileWriter.AnalogModuleId;
-                var streamId = fileWriter.StreamId;
-                var sessionInfo = GlobalVariables.SessionsCollection[analogModuleId, streamId];
-                if (sessionInfo is null)
-                    continue;
+    private void FinishFileWriter(FileWriter fileWriter)
+    {
+        // Errors are swallowed so one failing writer does not stop the rest from being finished.
+        try
+        {
+            fileWriter.Close();
+            WriteSessionFile(fileWriter);
+        }
+        catch { }
 
-                string fileName;
-                // Module 0 and stream 0 give "session.txt", while module 2 and stream 5 give
-                // "02.05-session.txt".
-                if (analogModuleId == 0 && streamId == 0)
-                    fileName = "session.txt";
-                else
-                    fileName = $"{analogModuleId:00}.{streamId:00}-session.txt";
+        FileWriterFinished?.Invoke(fileWriter);
+    }
 
-                var folderName = fileWriter.FolderName;
+    private static void WriteSessionFile(FileWriter fileWriter)
+    {
+        var analogModuleId = fileWriter.AnalogModuleId;
+        var streamId = fileWriter.StreamId;
+        var sessionInfo = GlobalVariables.SessionsCollection[analogModuleId, streamId];
+        if (sessionInfo is null)
+            return;
 
-                fileName = System.IO.Path.Combine(folderName, fileName);
-                // An existing session file is left as it is.
-                if (System.IO.File.Exists(fileName))
-                    continue;
+        string fileName;
+        // Module 0 and stream 0 give "session.txt", while module 2 and stream 5 give
+        // "02.05-session.txt".
+        if (analogModuleId == 0 && streamId == 0)
+            fileName = "session.txt";
+        else
+            fileName = $"{analogModuleId:00}.{streamId:00}-session.txt";
 
-                var contents = sessionInfo.ToString();
-                System.IO.File.WriteAllText(fileName, contents, System.Text.Encoding.UTF8);
-            }
-            catch { }
-        }
+        var folderName = fileWriter.FolderName;
+
+        fileName = System.IO.Path.Combine(folderName, fileName);
+        // An existing session file is left as it is.
+        if (System.IO.File.Exists(fileName))
+            return;
+
+        var contents = sessionInfo.ToString();
+        System.IO.File.WriteAllText(fileName, contents, System.Text.Encoding.UTF8);
     }
     #endregion
 }
